Shop items have a "start idle animation" and "stop idle animation" pair, but nothing moves between the two calls. Start only remembers the rotation and stop puts it back. Items on display sit completely still, and there is no way to tune how they should move.

I want items to come alive while idle. They should be able to spin or sway around their own up axis and float gently up and down, with each motion adjustable per item in the inspector. Starting must not make the item jump. Stopping must return it exactly to where it was. Calling stop without a start, or start twice in a row, must not leave the item twisted.

Right now the idle animation is only a pair of bookends. `StartIdleAnimation` copies `this.Trans.rotation` into `mBaseRotation`, and `StopIdleAnimation` writes it back. Nothing runs in between: there is no update method and no time counter. The only comment on the field says "for idle animation". The shop calls these two methods expecting the item to animate, and instead the model stands still the whole time it is on display.

The pair also has two weaknesses that a real animation would make worse. First, calling `StopIdleAnimation` before any start writes `mBaseRotation` in its default state into the transform. For a `Quaternion` that default is all zeros, not the identity, so the item gets a degenerate rotation. Second, calling `StartIdleAnimation` twice recaptures the base rotation. Once the item really moves, a second start in the middle of a sway would lock the swayed pose in as the new rest pose, and stop would never bring the item back to where it began. Both cases need a flag that records whether the animation is running, so that start and stop become idempotent.

The feature itself needs three kinds of motion, because shop models differ. Some look best turning slowly all the way round, some only rocking a little left and right, and some floating. I plan to expose them as public fields in the same `m_` style as `m_Width` and `m_Description`, each with a summary comment:
- `m_IdleSpinSpeed`, in degrees per second, where 0 means no spin;
- `m_IdleSwayAngle` and `m_IdleSwayPeriod`, for the rocking;
- `m_IdleBobHeight` and `m_IdleBobPeriod`, for the floating;
- `m_IdleUseUnscaledTime`, a switch for the time source.

The time switch matters because a shop is often opened over a paused game with `Time.timeScale` at zero. Items that only advance on scaled time would freeze exactly when the player is looking at them, so unscaled time is the default.

The rotation is built on top of the captured rest pose: `mBaseRotation * Quaternion.AngleAxis(yaw, Vector3.up)`. Multiplying on the right turns the model around its own up axis, not the world's. That keeps a tilted model spinning about its own axis instead of wobbling. The yaw is the spin angle plus a sine-shaped sway. The spin part is wrapped with `Mathf.Repeat` to 0–360 so that it does not grow without bound.

The sine starts at zero, so at the first frame the yaw covers only that one frame's time and the item does not snap. With the defaults of a 10 degree sway over 3 seconds, the item reaches 10 degrees at 0.75 seconds, since sin(π/2) is 1. It is back at 0 degrees at 1.5 seconds and at -10 degrees at 2.25 seconds. Under the present code the same item simply stays at its start rotation for as long as it is shown.

Position is harder than rotation. The existing code writes rotation absolutely from a stored base, and I keep that for rotation because that is how the current stop works. But the comment on `Trans` says the shop moves, scales and rotates items through it. A table that slides items in and out would fight an animation that writes a fixed base position every frame: the item would be pinned to wherever it stood when idling began.

So the bob works as a delta instead. I keep the offset applied last frame in `mIdleBobOffset`. Each frame I add only the difference between the new offset and the old one. Stop subtracts whatever offset is still applied. Any movement the shop makes in the meantime is preserved, and the float rides on top of it.

For the float curve I use `(1 - cos)` scaled by half the height, instead of a plain sine. It starts at zero with zero slope, rises to the full height at half the period, and never goes below the rest position. An item standing on a table should not sink into it. With the defaults of 0.2 over 2 seconds, the offset is 0 at the start, 0.1 at 0.5 seconds and 0.2 at 1 second, then it returns to 0 at 2 seconds. Today the position never changes at all.

The periods are divisors, so a period of 0 typed in the inspector would divide by zero and produce NaN rotations and positions. I clamp them twice. At runtime the helpers use `Mathf.Max(period, MinIdlePeriod)`, which protects items whose values come from old prefabs or are set from code. In the editor `OnValidate` clamps the serialized values, so the inspector shows the value actually in effect. A negative bob height is left alone, because floating downward is a legitimate choice.

The per-frame work goes into `LateUpdate`, so it runs after anything else that moves the item during the frame. Because the bob applies deltas, the order mostly affects the rotation. There, the animation pose should be written last. I make it `protected virtual`, because `DefaultTridShopItem` and `RandomTridShopItem` derive from this class. They probably only override `OnGetIsActivated` today. If one of them later needs its own `LateUpdate`, it can override and call the base instead of silently hiding it. When the flag is off, the method returns immediately, so items not on display cost nothing beyond the call.

For the public surface, `StartIdleAnimation` and `StopIdleAnimation` keep their names and signatures. All the new fields have defaults, so `ShopScene` and the subclasses compile unchanged, and an item created in code through `Item<TridShopItem>` animates with sensible values. I also add a read-only `IsIdleAnimating` property. The shop can then ask whether an item is animating instead of keeping its own bookkeeping, which would drift out of step now that start and stop ignore repeated calls.

There is one behaviour change that callers would notice beyond the motion itself. A stop with no start used to write the all-zero quaternion into the transform, and now it leaves the transform untouched. That is the intended fix. I also rewrite the old one-line comment on `mBaseRotation`, because it now has a precise job: it is the rest pose that the animation is layered on and that stop restores.

For tests, the most useful checks are these:
- A start followed immediately by a stop leaves both rotation and position bit-identical.
- After half a bob period the position sits exactly `m_IdleBobHeight` above where it started.
- Moving the transform by some vector during the animation and then stopping leaves the item displaced by exactly that vector, with no leftover float.
- A second start during a sway does not change the pose restored at stop.
- A stop with no prior start does not touch the rotation.
- With `m_IdleUseUnscaledTime` set and `Time.timeScale` at 0, the item still moves.

@@ -28,13 +28,65 @@
     /// </summary>
     public ItemUnlockType m_UnlockType = ItemUnlockType.Money;
 
+    /// <summary>
+    /// idle animation: degrees per second the item keeps spinning around its own up axis, 0 means no spin
+    /// </summary>
+    public float m_IdleSpinSpeed = 0;
+
+    /// <summary>
+    /// idle animation: the max angle in degrees the item sways left and right around its own up axis, 0 means no sway
+    /// </summary>
+    public float m_IdleSwayAngle = 10;
+
+    /// <summary>
+    /// idle animation: seconds for one full sway, left, right and back
+    /// </summary>
+    public float m_IdleSwayPeriod = 3;
+
+    /// <summary>
+    /// idle animation: how far the item floats up in world units, 0 means no floating
+    /// </summary>
+    public float m_IdleBobHeight = 0.2f;
+
+    /// <summary>
+    /// idle animation: seconds for one full float, up and back down
+    /// </summary>
+    public float m_IdleBobPeriod = 2;
+
+    /// <summary>
+    /// idle animation: ignore Time.timeScale, so the item still moves while the game behind the shop is paused
+    /// </summary>
+    public bool m_IdleUseUnscaledTime = true;
+
+    /// <summary>
+    /// idle animation: the shortest period allowed for sway and floating, keeps the math away from dividing by zero
+    /// </summary>
+    private const float MinIdlePeriod = 0.1f;
+
     private bool mIsActivated;
 
     /// <summary>
-    /// for idle animation
+    /// idle animation: the rotation taken when the animation starts,
+    /// spin and sway are applied on top of it and it is restored when the animation stops
     /// </summary>
     private Quaternion mBaseRotation;
 
+    /// <summary>
+    /// idle animation: true between StartIdleAnimation and StopIdleAnimation
+    /// </summary>
+    private bool mIsIdleAnimating;
+
+    /// <summary>
+    /// idle animation: seconds since the animation started
+    /// </summary>
+    private float mIdleTime;
+
+    /// <summary>
+    /// idle animation: the floating offset currently applied to the position,
+    /// kept so only the change is applied each frame and the shop can still move the item meanwhile
+    /// </summary>
+    private Vector3 mIdleBobOffset = Vector3.zero;
+
     private string mPriceUnit = string.Empty;
 
     private float mPriceAmount = 0;
@@ -46,6 +98,17 @@
     public void PlayAudio()
     {
         Shop.Inst.PlayAudio(this.m_Audio);
+    }
+
+    /// <summary>
+    /// if the idle animation is running
+    /// </summary>
+    public bool IsIdleAnimating
+    {
+        get
+        {
+            return this.mIsIdleAnimating;
+        }
     }
 
     /// <summary>
@@ -188,14 +251,100 @@
         }
     }
 
+    /// <summary>
+    /// start the idle animation from the current rotation and position,
+    /// calling it again while the animation runs does nothing
+    /// </summary>
     public void StartIdleAnimation()
     {
+        if (this.mIsIdleAnimating)
+        {
+            return;
+        }
+
         this.mBaseRotation = this.Trans.rotation;
-    }
-
+        this.mIdleTime = 0;
+        this.mIdleBobOffset = Vector3.zero;
+        this.mIsIdleAnimating = true;
+    }
+
+    /// <summary>
+    /// stop the idle animation, the rotation taken at start is restored and the floating offset removed,
+    /// calling it when no animation runs does nothing
+    /// </summary>
     public void StopIdleAnimation()
     {
+        if (!this.mIsIdleAnimating)
+        {
+            return;
+        }
+
+        this.mIsIdleAnimating = false;
         this.Trans.rotation = this.mBaseRotation;
+        this.Trans.position -= this.mIdleBobOffset;
+        this.mIdleBobOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// virtual method
+    /// drives the idle animation, subclasses adding their own LateUpdate should override and call the base
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (!this.mIsIdleAnimating)
+        {
+            return;
+        }
+
+        this.mIdleTime += this.m_IdleUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        this.ApplyIdleRotation(this.mIdleTime);
+        this.ApplyIdleBob(this.mIdleTime);
+    }
+
+    /// <summary>
+    /// keep the idle periods usable when edited in the inspector
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        this.m_IdleSwayPeriod = Mathf.Max(this.m_IdleSwayPeriod, MinIdlePeriod);
+        this.m_IdleBobPeriod = Mathf.Max(this.m_IdleBobPeriod, MinIdlePeriod);
+    }
+
+    /// <summary>
+    /// idle animation: spin and sway around the item's own up axis, on top of the rotation taken at start
+    /// the sway starts at 0, so the item does not jump when the animation starts
+    /// </summary>
+    private void ApplyIdleRotation(float pTime)
+    {
+        float tYaw = Mathf.Repeat(this.m_IdleSpinSpeed * pTime, 360);
+
+        if (this.m_IdleSwayAngle != 0)
+        {
+            float tPeriod = Mathf.Max(this.m_IdleSwayPeriod, MinIdlePeriod);
+            tYaw += this.m_IdleSwayAngle * Mathf.Sin(pTime * 2 * Mathf.PI / tPeriod);
+        }
+
+        this.Trans.rotation = this.mBaseRotation * Quaternion.AngleAxis(tYaw, Vector3.up);
+    }
+
+    /// <summary>
+    /// idle animation: float up and back down, never below the position it started from
+    /// only the change of the offset is applied, so moves made by the shop meanwhile are kept
+    /// </summary>
+    private void ApplyIdleBob(float pTime)
+    {
+        Vector3 tOffset = Vector3.zero;
+
+        if (this.m_IdleBobHeight != 0)
+        {
+            float tPeriod = Mathf.Max(this.m_IdleBobPeriod, MinIdlePeriod);
+            float tWave = 0.5f * (1 - Mathf.Cos(pTime * 2 * Mathf.PI / tPeriod));
+            tOffset = Vector3.up * (this.m_IdleBobHeight * tWave);
+        }
+
+        this.Trans.position += tOffset - this.mIdleBobOffset;
+        this.mIdleBobOffset = tOffset;
     }
 
     /// <summary>
